The shopping-street data assumes target ids run without gaps, so "the next target" is always taken to be `targetId + 1`. If the static table skips an id, the countdown drops to 0 and the next goal looks missing, even though a later target exists. `GetTargetIndex` also depends on whatever order the table happens to be read in.

The target table should be treated as an ordered sequence:
- The next target is the next configured id.
- Indexes follow ascending id.
- The UI can ask for the next target and its duration directly.
- Each query should read the table once instead of rebuilding it several times.

Right now every query on the target table goes through `ShoppingStreetDic`. That private property builds a new dictionary from `StaticDataVisitor` each time it is read. `GetItemList` reads it up to six times in one call: once for `ContainsKey`, once for each of the two reward fields, and three times for `RewardResource`. `GetTotalShoppingTime` and `GetStayTime` each read it twice. The table is small, so this is wasteful more than it is broken. Still, a comment on the property admits the problem, and it shapes how the rest of this rework should look.

The real gap is in how "the next target" is found. `ReFresh` computes the countdown as `GetTotalShoppingTime(ntf.targetId + 1)` minus the elapsed seconds. That works only if every id from the first to the last exists. The client code that draws the box follows the same rule: it asks for `GetTotalShoppingTime(m_TargetId + 1)`, `GetStayTime(m_TargetId + 1)` and `GetTargetIndex(m_TargetId + 1)`. A table with ids 1, 2 and 4 is therefore read as if it ended at 2.

Here is what happens today with that table, using totals of 10, 30 and 60 minutes. Suppose the server reports targetId 2 and 1200000 ms spent. `GetTotalShoppingTime(3)` finds no row and returns 0. The stored countdown becomes 0 − 1200 = −1200, and the `CountDownTime` getter clamps it to 0. Target 4 is really 3600 − 1200 = 2400 seconds away, but the player sees nothing left to aim for.

`GetTargetIndex` has a related weakness. It copies `ShoppingStreetDic.Keys` into a list and returns the position of the id in it. Because the dictionary is filled in whatever order the static-data enumerator yields, the index is "the position in the dictionary's enumeration order", as the existing comment says. If the rows come out ascending, this matches the intended progress order. Nothing in the file guarantees that they do.

I want one notion of order that every query shares: targets sorted by ascending `Id`. A small static helper takes a dictionary snapshot and returns its values sorted by id. A second helper walks that sorted list and returns the first entry whose `Id` is strictly greater than a given id, or null if there is none. "Greater than" rather than "next index of" matters for two reasons. It handles a current target id of 0, which probably means nothing has been reached yet and should resolve to the first row. It also handles a current id that does not exist in the table.

`ReFresh` then uses the next entry's `TotalShoppingTime` times 60 in place of `GetTotalShoppingTime(targetId + 1)`. When no entry follows, the countdown is set to 0 outright rather than to a negative number. The getter already clamps to 0, so callers read the same value in that case. Only the internal field stops holding a meaningless negative.

For contiguous tables nothing visible changes. Take ids 1, 2 and 3 with totals of 10, 30 and 60 minutes, targetId 1 and 600000 ms spent. The old code gives 30×60 − 600 = 1200 seconds. The new code finds id 2 as the next entry and gives the same 1200. Only tables with gaps see a difference, which is the point of the work.

I considered making `GetTotalShoppingTime` itself resolve "next" when handed a missing id. I rejected it because it would silently change the meaning of an existing public method. Today, `GetTotalShoppingTime(m_TargetId)` for the reached target returning 0 when the row is missing is exactly what the box subtracts. Instead I add two public queries. `GetNextTargetId` returns the next configured id, or −1 when there is none. `GetNextTargetDuration` returns the seconds between the reached target's total and the next target's total. It treats a missing current row as 0, which is what the caller's subtraction does today. With contiguous ids it gives the same number as `GetTotalShoppingTime(id + 1) - GetTotalShoppingTime(id)`. With the 1, 2, 4 table and id 2 it gives (60 − 30)×60 = 1800 instead of 0 − 1800. The existing calls keep compiling and returning what they return now. The UI can move to the new queries separately.

`GetTargetIndex` becomes a scan over the sorted list and returns the position in ascending id order, or −1 when the id is absent. The −1 contract matters because the box checks `>= 0`. I keep that contract and the odd parameter name `TargetId` as they are. I change the comment, because "dictionary enumeration order" will no longer be true.

For reading the table once per query, I take one snapshot at the top of each method and work on it. `GetItemList`, `GetTotalShoppingTime` and `GetStayTime` switch from `ContainsKey` plus indexer to a single `TryGetValue` into a local `conf`. The reward construction stays the same: the same male and female fields, and `RewardResource` passed as both entries. I keep the comment explaining that. The "there is not this id" log line and the null return for an unknown target stay, because callers may rely on null. I deliberately do not keep the table across calls. Static data may be reloaded, and holding a stale copy would be a worse bug than the rebuild cost. The property's comment changes to say that each query reads it once.

There are edge cases. Duplicate ids are still logged and dropped by the property, so the sorted list never has two entries with the same id. An empty table makes `FindNextTarget` return null, so `ReFresh` sets the countdown to 0, and `GetTargetIndex` returns −1. A reported targetId above every configured id behaves the same as the last target. The sort compares `Id` with `CompareTo`. The comparison lambda needs only `System`, which is already imported. `ShoppingStreetConf` is a reference type, because the property already casts to it with `as`, so returning null from the helper is valid.

`GetTargetCount` stays as it is. It returns the number of distinct ids, and the top icon compares that count against `targetId`. That comparison has the same contiguity assumption, but it lives outside this class and should be fixed together with the box once the new queries exist.

Tests should pin down several cases:
- For a contiguous table, the countdown after `ReFresh` and the index values match what they are today.
- For a table with a gap, the countdown after `ReFresh` uses the next configured id (2400 in the example above), and `GetNextTargetId(2)` returns 4.
- `GetNextTargetDuration(2)` returns 1800 for the gapped table.
- For the last target, `GetNextTargetId` returns −1 and `CountDownTime` reads 0.
- `GetNextTargetId(0)` returns the smallest id.
- `GetTargetIndex` returns ascending positions even when the source rows come out of order.

@@ -38,8 +38,8 @@
     /// </summary>
     private Dictionary<int, ShoppingStreetConf> ShoppingStreetDic
     {
-        // Built again from the static table on every access. GetItemList reads it several times
-        // per call, and each read rebuilds it.
+        // Built again from the static table on every access. Each query below reads it once and
+        // works on that snapshot.
         get
         {
             var dic = new Dictionary<int, ShoppingStreetConf>();
@@ -64,6 +64,31 @@
         }
     }
 
+    /// <summary>
+    /// 按Id升序排列的逛街有礼静态数据
+    /// </summary>
+    private static List<ShoppingStreetConf> SortTargets(Dictionary<int, ShoppingStreetConf> dic)
+    {
+        var list = new List<ShoppingStreetConf>(dic.Values);
+        list.Sort((a, b) => a.Id.CompareTo(b.Id));
+        return list;
+    }
+
+    /// <summary>
+    /// 在已排序的目标中查找第一个Id大于targetId的目标, 没有则返回null
+    /// </summary>
+    private static ShoppingStreetConf FindNextTarget(List<ShoppingStreetConf> targets, int targetId)
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i].Id > targetId)
+            {
+                return targets[i];
+            }
+        }
+        return null;
+    }
+
     public float CountDownTime
     {
         get
@@ -97,26 +122,36 @@
         TargetId    = ntf.targetId;
         ClaimStatus = ntf.claimStatus;
         TotalShoppingTimeMs = ntf.totalShoppingTimeMs;
-        // Seconds left until the next target. Example: a next target of 30 minutes is 1800 s; with
-        // 600000 ms already spent (600 s), 1200 s remain. If targetId + 1 has no row, the result
-        // is negative and the getter shows 0.
-        CountDownTime = GetTotalShoppingTime(ntf.targetId + 1) - (float)(TotalShoppingTimeMs/1000d);
+        // Seconds left until the next target, which is the next configured id after targetId
+        // (ids need not be contiguous). Example: a next target of 30 minutes is 1800 s; with
+        // 600000 ms already spent (600 s), 1200 s remain. When no target follows, the countdown
+        // is 0.
+        var next = FindNextTarget(SortTargets(ShoppingStreetDic), ntf.targetId);
+        if (next != null)
+        {
+            CountDownTime = next.TotalShoppingTime*60 - (float)(TotalShoppingTimeMs/1000d);
+        }
+        else
+        {
+            CountDownTime = 0;
+        }
     }
 
     public List<Protocols.GameItemBase> GetItemList(int targetId,Protocols.ESex sex)
     {
-        if (ShoppingStreetDic.ContainsKey(targetId))
+        ShoppingStreetConf conf;
+        if (ShoppingStreetDic.TryGetValue(targetId, out conf))
         {
             List<Protocols.GameItemBase> list = Protocols.RewardItem.CreateAndFill
                                                     (
-                                                        ShoppingStreetDic[targetId].MaleRewardItem,
-                                                        ShoppingStreetDic[targetId].FemaleRewardItem
+                                                        conf.MaleRewardItem,
+                                                        conf.FemaleRewardItem
                                                         ).GetRewardItems(sex);
-            if (ShoppingStreetDic[targetId].RewardResource != null)
+            if (conf.RewardResource != null)
             {
                 // The resource string is passed as both the male and the female entry, so it
                 // applies whatever the sex.
-                list.AddRange(Protocols.RewardItem.CreateAndFill(ShoppingStreetDic[targetId].RewardResource, ShoppingStreetDic[targetId].RewardResource).GetRewardItems(sex));
+                list.AddRange(Protocols.RewardItem.CreateAndFill(conf.RewardResource, conf.RewardResource).GetRewardItems(sex));
             }
             return list;
         }
@@ -130,23 +165,50 @@
 
     public int GetTotalShoppingTime(int targetId)
     {
-        if (ShoppingStreetDic.ContainsKey(targetId))
+        ShoppingStreetConf conf;
+        if (ShoppingStreetDic.TryGetValue(targetId, out conf))
         {
             // Config values are in minutes and are returned as seconds, e.g. 30 gives 1800.
-            return ShoppingStreetDic[targetId].TotalShoppingTime*60;
+            return conf.TotalShoppingTime*60;
         }
         return 0;
     }
 
     public int GetStayTime(int targetId)
     {
-        if (ShoppingStreetDic.ContainsKey(targetId))
-        {
-            return ShoppingStreetDic[targetId].StayTime*60;
+        ShoppingStreetConf conf;
+        if (ShoppingStreetDic.TryGetValue(targetId, out conf))
+        {
+            return conf.StayTime*60;
         }
         return 0;
     }
 
+    /// <summary>
+    /// targetId之后的下一个目标id, 没有下一个目标时返回-1
+    /// </summary>
+    public int GetNextTargetId(int targetId)
+    {
+        var next = FindNextTarget(SortTargets(ShoppingStreetDic), targetId);
+        return next != null ? next.Id : -1;
+    }
+
+    /// <summary>
+    /// 从targetId到下一个目标所需的逛街时间(秒), 没有下一个目标时返回0
+    /// </summary>
+    public int GetNextTargetDuration(int targetId)
+    {
+        var dic = ShoppingStreetDic;
+        var next = FindNextTarget(SortTargets(dic), targetId);
+        if (next == null)
+        {
+            return 0;
+        }
+        ShoppingStreetConf current;
+        int reached = dic.TryGetValue(targetId, out current) ? current.TotalShoppingTime : 0;
+        return (next.TotalShoppingTime - reached)*60;
+    }
+
     public int GetTargetCount()
     {
         return ShoppingStreetDic.Count;
@@ -154,8 +216,15 @@
 
     public int GetTargetIndex(int TargetId)
     {
-        List<int> keysList = new List<int>(ShoppingStreetDic.Keys);
-        // The position in the dictionary's enumeration order, or -1 when the target is absent.
-        return keysList.IndexOf(TargetId);
+        var targets = SortTargets(ShoppingStreetDic);
+        // The position in ascending id order, or -1 when the target is absent.
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i].Id == TargetId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
